A link to a booking's reservations can carry a starting selection only when both the guest and the core product are known. If just one of them is known, the caller must drop it and send the user to the plain page, or write the query string by hand. We want reservation links that accept either one alone, both, or neither, with the missing part simply left out of the address. Links built today must come out exactly the same. The two query parameter names should also be available from the shared routes, so the receiving page need not repeat them.

There are two ways to get a reservations link at the moment. One form of GetBookingReservationRoute takes only the booking id and gives the bare path. The other takes the booking id, a Guid and an int, and writes both into one fixed interpolated string. Since neither of those two arguments can be absent, a caller that knows the guest but not the product has nothing to call. The booking creation page passes guestId.Value and coreProductId.Value in one place and only the booking id in another, so it already holds both as nullable values and probably falls back to the bare link as soon as one is missing.

The cause is the fixed template: it hard-wires the question mark to the guest and the ampersand to the product. Leaving the guest out is therefore more than skipping a value, because the separator in front of the product has to change too. I make both parameters nullable and build the route in steps: start from the bare path, then add each part that has a value. A small private helper, AppendQuery, picks the separator by checking whether the route already holds a question mark.

I consider separate overloads for guest only and product only, but that makes four methods with the same name, and callers would still have to branch to choose among them. Nullable parameters let a caller hand over what it has. A Guid and an int convert implicitly to their nullable forms, so a call that passes plain values still compiles and still binds to this method. The form with only the booking id stays as it is, and the new body calls it for the path, so the path itself is written once.

For booking B1 with some guest and product 5, the present line gives /bookings/B1/reservations?guest= followed by the hyphenated Guid and then &coreproduct=5. The new body gives the same text: the guest goes first and gets the question mark, then the product finds one there and gets the ampersand. With a null guest and product 5 there is no call to make today, short of inventing a Guid. The new result is /bookings/B1/reservations?coreproduct=5. With a guest alone the address ends after the Guid, and with both null it is /bookings/B1/reservations with no trailing question mark.

Only null means absent. An empty Guid or a product id of 0 is still written out, as it is now, because treating those as missing would quietly alter links that callers can already build. The helper does no escaping, which is fine for a Guid and an int since neither form contains a character that needs it. I say so in its comment, because someone may later want to pass free text through it. It stays private, so it does not become a general query builder by accident.

The parameter names guest and coreproduct exist only inside the interpolated string and its comment today, so a page that reads them has to spell them again. I make them public constants next to the route prefixes. They need to be const rather than readonly because attribute arguments in C# must be constants, and a query parameter attribute is the likely place to use them. The header comment records that reason alongside the one for the prefixes. I also note at the shared edit and reservation routes that only the reservation links take a selection. Whether the reservations page copes with one parameter arriving without the other still has to be checked before any caller starts sending such links.

A test should pin the full string for all four combinations: both, guest only, product only and neither. The case with both matters most, since it guards the order, the separators and the Guid format that existing links rely on. The product-only case is the one that would catch a wrong leading separator.

@@ -4,6 +4,8 @@
  * differ only in the AgentRoute or SalesRoute prefix, which is spliced in by interpolation.
  * Constant interpolated strings need every part to be a constant, so these prefixes have to stay
  * const.
+ * The query parameter names of the reservation links are const as well, so that an attribute on
+ * the receiving page can refer to them.
  */
 namespace Evberel;
 
@@ -16,6 +18,13 @@
     /// </summary>
     public const string AgentRoute = "agent";
     public const string SalesRoute = "sales";
+
+    /// <summary>
+    /// Query parameter names of the reservation links. They hold the bare name only, and the
+    /// separators and the equals sign are added when a route is built.
+    /// </summary>
+    public const string ReservationGuestQuery = "guest";
+    public const string ReservationCoreProductQuery = "coreproduct";
 
     public const string Index = "/";
     public const string SignIn = "/sign-in";
@@ -42,6 +51,7 @@
     public static string GetSalesBookingDetailsRoute(string id) => $"/{SalesRoute}/booking/{id}";
     /// <summary>
     /// The edit and reservation routes carry no agent or sales prefix and are shared by both roles.
+    /// Only the reservation routes can also carry a starting selection in the query string.
     /// </summary>
     public static string GetBookingEditRoute(string id) => $"/bookings/edit/{id}";
     
@@ -55,10 +65,34 @@
     
     public static string GetBookingReservationRoute(string bookingId) => $"/bookings/{bookingId}/reservations";
     /// <summary>
-    /// With bookingId "B1" and coreProductId 5, the result is
+    /// With bookingId "B1", a guest and coreProductId 5, the result is
     /// /bookings/B1/reservations?guest=&lt;guid&gt;&amp;coreproduct=5, where the Guid appears in
-    /// its default hyphenated form.
+    /// its default hyphenated form. A null argument leaves its parameter out, so without a guest
+    /// the result is /bookings/B1/reservations?coreproduct=5, and with both null it is the plain
+    /// reservations route.
     /// </summary>
-    public static string GetBookingReservationRoute(string bookingId, Guid guestId, int coreProductId) => $"/bookings/{bookingId}/reservations?guest={guestId}&coreproduct={coreProductId}";
+    public static string GetBookingReservationRoute(string bookingId, Guid? guestId, int? coreProductId)
+    {
+        var route = GetBookingReservationRoute(bookingId);
+
+        if (guestId.HasValue)
+            route = AppendQuery(route, ReservationGuestQuery, guestId.Value.ToString());
+
+        if (coreProductId.HasValue)
+            route = AppendQuery(route, ReservationCoreProductQuery, coreProductId.Value.ToString());
+
+        return route;
+    }
+
     public static string GetBusinessProfileRoute(string tradingEntityId) => $"/business-profile/{tradingEntityId}";
+
+    /// <summary>
+    /// Starts the query string with a question mark, or continues it with an ampersand if the route
+    /// already has one. The value is written as it is, so it must not need escaping.
+    /// </summary>
+    private static string AppendQuery(string route, string name, string value)
+    {
+        var separator = route.Contains('?') ? '&' : '?';
+        return $"{route}{separator}{name}={value}";
+    }
 }
